When the account margin window never shows its figures, the debug log gives no clue why. A reply that does not match the selected broker, account, trader or currency is dropped without a word, and so is a query made when there is nothing to send it with. Make the log explain these cases: which selection a dropped reply disagreed with, that no request went out, and that the window was queried again or closed while still unanswered. Replies meant for other windows should not flood the log, and account details should stay out of it. The displayed figures must not change.

The margin window sends a request and gets its answer later through an event, so a failure is mostly an absence: nothing arrives, or something arrives and is thrown away. Today the handler compares BrokerId, Account, Trader and Currency in one condition, and when any of them is different it simply does nothing. GetData is just as quiet when RetriveMarginCallBack is null, because the condition around the call has no other branch. Only exceptions reach the debug log, and none of these cases raises one.

The currency case is the easiest to hit. The call to RetriveMarginCallBack passes AreaCode, Company, Account and Trader but no currency, while the handler insists that the reply's Currency equals the one selected in the window. Suppose the window is on "USD" and a reply for the right account carries "EUR". Under the present condition the last comparison is false, the labels are left alone and no trace remains. With the new lines the log gets the form's name followed by ".QueryObjects_onMarginRetrun:reply ignored, differs in Currency(EUR instead of USD)", and the labels are still left alone.

Logging every dropped reply would be the obvious way, and it would be a poor one. onMarginRetrun is an event reached through the QueryObjects type, so every open window hears every reply, and the program can have two of these windows open at once. Each would then report the other's perfectly normal traffic. I therefore keep a waitingReply flag: it goes up when this window sends a request and comes down when a matching reply arrives. A foreign reply is logged only while the flag is up, which is exactly when someone may be wondering where the figures are.

Order matters when raising the flag. If the callback answers before it returns, setting the flag afterwards would leave the window waiting for a reply it has already handled. So it is set just before the Invoke call. If the callback throws, the existing catch logs the message as it does now, and I lower the flag there, since a request that failed to go out should not later be described as unanswered. The flag is a plain bool without a lock, because the handler's comparison probably already runs on the UI thread, as button clicks and closing do; that is worth confirming.

To name the differing fields I need each comparison on its own. Keeping the combined condition and repeating the four tests beside it would leave two copies of one rule that could drift apart. Instead DescribeMismatch makes the four comparisons and returns an empty string when all agree, and the handler uses that result to decide whether to fill the labels. A reply that agrees in all four fields gives "", so it is displayed exactly as before; one that differs in any field is still ignored.

I keep account values out of the text. For BrokerId, Account and Trader the field name alone says where to look, and a debug log is a bad place for customer identifiers. Currency is different: its two values are harmless, and seeing both is what makes the line useful.

Two more moments deserve a line. If the user queries again while the flag is still up, GetData notes that no matching reply has come since the last request. A quick double press can produce that honestly, so the text states the fact and does not call it an error. On closing, the same state is noted once, after the handler has been detached, so that trouble in logging cannot leave a closed form subscribed. A null callback gets its own line saying that no request was sent.

A test should pin down that a matching reply fills the labels and writes nothing, that a reply in another currency during a pending request writes one line with both currencies, and that the same reply after a match writes nothing. It should also cover a callback that raises the reply before returning, followed by closing the form, where no unanswered line may appear. The constructors and Market keep their shape, so the code that opens these windows or reads Market needs no attention.

@@ -26,6 +26,10 @@
         private string argAccount;
         private string argCurrency;
         private string argAreaCode;
+        /// <summary>
+        /// True from sending a request until a matching reply arrives. Used only for the debug log.
+        /// </summary>
+        private bool waitingReply = false;
 
         public frmAccounts(RetriveMarginDelegate RetriveMargin, FillAccountDelegate FillAccount)
             : this(RetriveMargin, FillAccount, null, null, null) { }
@@ -99,12 +103,16 @@
                             () =>
                                 {
                                     // Replies for other brokers, accounts, traders or currencies
-                                    // are ignored.
-                                    if (p0016262.BrokerId == Accounts.Company &&
-                                        p0016262.Account == Accounts.Account &&
-                                        p0016262.Trader == Accounts.Trader &&
-                                        p0016262.Currency == this.Currency)
+                                    // are ignored. Every open window gets every reply, so they are
+                                    // logged only while this window waits for its own.
+                                    string mismatch = DescribeMismatch(p0016262);
+                                    if (mismatch != "" && waitingReply)
                                     {
+                                        Function.FillDebugLog(this.Name + ".QueryObjects_onMarginRetrun:reply ignored, differs in" + mismatch);
+                                    }
+                                    if (mismatch == "")
+                                    {
+                                        waitingReply = false;
                                         // These three currencies show two decimals; all others are
                                         // rounded to whole numbers. For example, 1234.5 shows as
                                         // "1,234.50" or "1,235".
@@ -180,13 +188,24 @@
                 if (RetriveMarginCallBack != null)
                 {
                     // The call does not wait for the figures; they arrive through
-                    // QueryObjects_onMarginRetrun.
+                    // QueryObjects_onMarginRetrun. The flag is set first in case the reply comes
+                    // before the call returns.
+                    if (waitingReply)
+                    {
+                        Function.FillDebugLog(this.Name + ".GetData:no matching reply since the last request");
+                    }
+                    waitingReply = true;
                     RetriveMarginCallBack.Invoke(this.AreaCode, Accounts.Company, Accounts.Account, Accounts.Trader);
+                }
+                else
+                {
+                    Function.FillDebugLog(this.Name + ".GetData:no request sent, callback is null");
                 }
 
              }
             catch (Exception ex)
             {
+                waitingReply = false;
                 Function.FillDebugLog(this.Name + ".GetData:" + ex.Message);
             }
         }
@@ -201,6 +220,28 @@
             // Removing a new delegate instance still detaches the handler, because delegates with
             // the same target and method compare equal.
             QueryObjects.onMarginRetrun -= new QueryObjects.MarginRetrunHandle(QueryObjects_onMarginRetrun);
+            if (waitingReply)
+            {
+                Function.FillDebugLog(this.Name + ".frmAccounts_FormClosing:closed with no matching reply");
+            }
+        }
+
+        /// <summary>
+        /// Names the fields in which a reply differs from the current selection, or returns "" when
+        /// all match. Broker, account and trader values are kept out of the text.
+        /// </summary>
+        private string DescribeMismatch(Package.P001626_2 p0016262)
+        {
+            string fields = "";
+            if (p0016262.BrokerId != Accounts.Company)
+                fields += " BrokerId";
+            if (p0016262.Account != Accounts.Account)
+                fields += " Account";
+            if (p0016262.Trader != Accounts.Trader)
+                fields += " Trader";
+            if (p0016262.Currency != this.Currency)
+                fields += " Currency(" + p0016262.Currency + " instead of " + this.Currency + ")";
+            return fields;
         }
 
         private void cboExchangeMarket_SelectedIndexChanged(object sender, EventArgs e)
